When a staring duel uses Rotate, the beams are sized twice: once with the distance-based width, then again with a fixed width and the same length formula repeated. Each beam's size should be settled in one place, so the length rule cannot drift, with the duel looking the same.

The beam width comes from the eye-to-midpoint distance, doubled and capped at 2, and is stored in w and wn for the localScale assignments that follow. The Rotate branch then discards that work: it assigns both localScale vectors again, with 1.5 as the width and the same distMy * 4.6f and distEne * 4.6f lengths. Only the width really differs, so the repeated lengths are pure duplication. Anyone who tunes the 4.6 factor has to remember the second copy, or rotated beams quietly keep the old length.

I let w and wn carry the Rotate choice from the start: 1.5 when bean.Rotate is set, the capped distance otherwise. The existing localScale assignments then give the right size in both modes, and the Rotate branch is left with what is unique to it, the fixed angles. Moving the whole scale assignment into an if/else would also avoid the overwrite, but it would still spell the lengths twice. A helper taking beam, distance and flag would work too, though it seems heavy when the two width variables already exist. While there, Mathf.Min states the cap without computing each doubled distance twice.

Take a distance of 0.6 with Rotate set. Today w is first 1.2, then the beam is rescaled to width 1.5 and length 2.76; afterwards w is 1.5 straight away and the length is still 2.76. Without Rotate, a distance of 1.5 doubles to 3 and is capped at 2 both before and after. At exactly 1 the doubled value equals the cap, so both forms give 2.

The two comments need to follow, since the width rule now has its Rotate case beside it and the later branch no longer touches size. bean.Rotate is read more than once, which is harmless as long as it is a plain member, as it probably is. A test should pin the final localScale of both beams with Rotate on and off, using unequal scales or a short distance so that 1.5 cannot be mistaken for the computed width, and check that the fixed angles still apply only under Rotate.

@@ -198,8 +198,9 @@
 
         // The width is twice the eye-to-midpoint distance capped at 2, and the length is 4.6 times
         // it: a distance of 0.6 gives width 1.2 and length 2.76, while 1.5 gives width 2.
-        float w = (distMy * 2.0f) > 2.0f ? 2.0f : distMy * 2.0f;
-        float wn = (distEne * 2.0f) > 2.0f ? 2.0f : distEne * 2.0f;
+        // Rotate fixes the width at 1.5 whatever the distance and leaves the length rule alone.
+        float w = bean.Rotate ? 1.5f : Mathf.Min(distMy * 2.0f, 2.0f);
+        float wn = bean.Rotate ? 1.5f : Mathf.Min(distEne * 2.0f, 2.0f);
 
         myBeam.transform.localScale = new Vector3(
             w,
@@ -212,19 +213,9 @@
             1.0f
         );
 
-        // Rotate keeps those lengths but forces width 1.5 and replaces the tilt and LookAt with
-        // fixed angles, turning the two beams opposite ways about z.
+        // Rotate also replaces the tilt and LookAt with fixed angles, turning the two beams
+        // opposite ways about z.
         if (bean.Rotate) {
-            myBeam.transform.localScale = new Vector3(
-                1.5f,
-                distMy * 4.6f,
-                1.0f
-            );
-            eneBeam.transform.localScale = new Vector3(
-                1.5f,
-                distEne * 4.6f,
-                1.0f
-            );
             Vector3 myVec = new Vector3(0.0f, 90.0f, -90.0f);
             Vector3 eneVec = new Vector3(0.0f, 90.0f, 90);
             myBeam.transform.eulerAngles = myVec;
